The crawl tests check a single crawl from start to finish. They also check a Stop in the middle of a crawl and a Reset afterwards. They do not check what the window looks like while a crawl is running. They also do not check what happens when the user crawls again after Stop or after Reset.

Please add coverage for these cases:
- While a crawl runs, only Stop can be used.
- A stopped crawl can be started again and reaches the end of the site.
- A crawl after Reset fetches every page again and rebuilds the same tree and extract results, with nothing doubled or left over.

Today every crawl test follows the same path. It starts from a fresh window, runs one crawl and inspects the result. The first test checks the buttons once the crawl has finished: Crawl, Reset and the tree are enabled and Stop is disabled. The Stop test checks only two of those four controls. Nothing checks the controls while the crawl is still running.

The name of the Stop test says it restores the buttons after the crawl. That implies they are disabled during it, but no test pins this down. If the window let the user press Crawl or Reset under a running crawl, none of the current tests would notice.

The Stop and Reset tests also end where the interesting part begins. Stop is pressed, the counter is shown to stay frozen, and the test stops there. Reset empties the pages and the site node, and the test stops there too. Users do not stop there. After Stop they press Crawl again, and after Reset they crawl the site again.

A second crawl is where leftover state would show up. Examples are page nodes built twice under All Items, a second set of folders under the site node, or extract rows counted twice in the SQL. The current file exercises none of this.

I first want one way to express the two states of the window. The check used in the first test becomes a helper called AssertIdle: Crawl, Reset and the tree are enabled and Stop is not. A mirror helper, AssertRunning, expects Stop to be enabled and Crawl, Reset and the tree all disabled.

The first test then calls AssertIdle in place of its two inline asserts. It checks exactly what it checked before. The Stop test also calls AssertIdle at its end. There it tightens the check, because today that test looks only at Crawl and Stop and ignores Reset and the tree. The Stop test also calls AssertRunning right after the 1.5 second pump and before Stop is pressed. The existing comments say the chain is long enough for the crawl to still be running at that moment.

The long chain of linked pages is built inline in the Stop test. The restart test needs the same shape with a different length, so I move it into a Chain helper. The helper takes a count. The root page links to n1.htm, and each page up to the count links to the next one. The last link therefore points to a page the site does not have. Chain(100) reproduces exactly the pages the Stop test builds today, and the comment there about the length is reworded to match.

For the restart case I use Chain(20). Each page carries a 500 ms delay, so after the 1.5 s pump only a few pages are done. That keeps the crawl running when Stop is pressed. Twenty pages is still short enough for the second, complete crawl to finish quickly.

After Stop and a further pump, the test asserts three things:
- The window is idle.
- The processed count lies between 1 and 20. The lower bound rules out a crawl that never started; the upper bound rules out one that already covered the whole chain.
- After the second crawl, the count has grown.

It then calls the inherited Crawl helper, which probably presses Crawl and waits for the crawl to end, as the other tests assume.

With Chain(20) the expected contents are clear. All Items holds the root page as the empty string plus /n1.htm to /n21.htm, which is 22 entries in total. The empty-string convention is already pinned by the dot-dot test. Errors holds /n21.htm only. Today no test starts a crawl after Stop, so any of these could be wrong without a failure.

One catch comes from the root page replacing the default site. The root no longer links the stylesheet or the pictures. The first test pins the five folders only for the default site, so I do not want the new test to rely on Errors being Nodes[3]. If empty folders were left out, that index would point at the wrong node. I add a small Child helper that picks a direct child by its text, and the restart test looks up All Items and Errors by name. The helper uses Single, so a doubled folder fails the test, which is exactly the kind of leftover this case is meant to catch.

I deliberately do not assert anything about _site.Requested in the restart test. It is unclear whether a second crawl after Stop should fetch again pages it already has or skip them. Either answer seems defensible. The test pins what the user sees instead: one node per page and the chain finished.

For the Reset case the answer is different, and I pin it. Reset empties Pages, as the existing test asserts, so the crawler has nothing to skip. Every path should be fetched a second time. On the default site the first crawl requests seven paths. After Reset and a second crawl, Requested holds fourteen entries, and grouping by path gives a count of exactly 2 for each one.

The tree is compared with a snapshot taken after the first crawl:
- The five folder names are checked in order.
- All Items is compared sorted.
- File Structure is compared sorted.
- Pictures is compared in order as /logo.gif then /bg.gif, the same order the first test requires.
- The number of pages in the project equals the number of All Items entries.

Extract results are the other place where doubling would hide. Project.DataExtractSql is captured before Reset and compared after the second crawl. Fetch order is not fixed, as the first test notes, so the INSERT lines could come out in another order. I therefore compare the trimmed lines sorted. If a Heading or Price row came out twice, or a row from the first crawl survived Reset, the sorted line lists would differ.

The existing Reset test also gains an AssertIdle call. After Reset the window must be usable again, not only cleared. The header comment gets a sentence saying that some tests now crawl twice and why. The class comment about indexes still holds, because the Reset test keeps using Nodes[0], Nodes[1] and Nodes[4] on the default site. That is exactly the layout the first test asserts.

@@ -4,7 +4,8 @@
  * the inherited helpers or the buttons, then reads the site's tree node, the shown panels and the
  * project's counters. Because xUnit builds a new instance per test, every test gets its own window
  * and its own TestSite. Indexes such as SiteNode.Nodes[4] depend on the child order asserted in
- * the first test.
+ * the first test. A few tests crawl twice, after Stop or after Reset, to check that the window
+ * returns to its idle state and that the second crawl neither loses nor doubles pages.
  */
 using System;
 using System.IO;
@@ -47,6 +48,45 @@
             // Only direct children are read, so nested folders are checked by descending one level
             // at a time.
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a direct child by its text. Single fails on a missing or a doubled child, so a
+        /// folder built twice by a second crawl is caught.
+        /// </summary>
+        static TreeNode Child(TreeNode parent, string sText)
+        {
+            return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == sText);
+        }
+
+        /// <summary>
+        /// Checks the controls of a window with no crawl running: Crawl, Reset and the tree are
+        /// usable and Stop is not.
+        /// </summary>
+        void AssertIdle()
+        {
+            Assert.True(Button("_buttonCrawl").Enabled && Button("_buttonReset").Enabled && Tree.Enabled);
+            Assert.False(Button("_buttonStopCrawl").Enabled);
+        }
+
+        /// <summary>
+        /// Checks the opposite state while a crawl runs: only Stop is usable, so neither a second
+        /// crawl nor a reset can start under the running one.
+        /// </summary>
+        void AssertRunning()
+        {
+            Assert.True(Button("_buttonStopCrawl").Enabled);
+            Assert.False(Button("_buttonCrawl").Enabled || Button("_buttonReset").Enabled || Tree.Enabled);
+        }
+
+        /// <summary>
+        /// Makes the root page link to n1.htm and pages n1 to n<paramref name="iCount"/> each link
+        /// to the next, so the last link points to a page the site does not have.
+        /// </summary>
+        void Chain(int iCount)
+        {
+            _site.Html("/", "<a href=\"n1.htm\">1</a>");
+            for (int i = 1; i <= iCount; i++) _site.Html("/n" + i + ".htm", "<a href=\"n" + (i + 1) + ".htm\">next</a>");
         }
 
         [Fact]
@@ -62,8 +102,7 @@
             // The pattern accepts any count from 1 to 7 in both places, so it does not pin which
             // progress update the label showed last.
             Assert.Matches("Crawled [1-7] of [1-7] Pages", Control<Label>("_labelCrawlProgress").Text);
-            Assert.True(Button("_buttonCrawl").Enabled && Button("_buttonReset").Enabled && Tree.Enabled);
-            Assert.False(Button("_buttonStopCrawl").Enabled);
+            AssertIdle();
             // The indexes 0 to 4 used in the tests below rely on this child order.
             Assert.Equal(new[] { "All Items", "Pictures", "Style Sheets", "Errors", "File Structure" }, Texts(SiteNode));
             Assert.Equal(site.Pages.Values.Select(p => p.Path).OrderBy(p => p), Texts(SiteNode.Nodes[0]).OrderBy(p => p));
@@ -120,13 +159,14 @@
         [Fact]
         public void StopEndsARunningCrawlAndRestoresTheButtons()
         {
-            _site.Html("/", "<a href=\"n1.htm\">1</a>");
-            // Pages n1 to n100 each link to the next, a chain long enough that the crawl is still
-            // running when Stop is pressed.
-            for (int i = 1; i <= 100; i++) _site.Html("/n" + i + ".htm", "<a href=\"n" + (i + 1) + ".htm\">next</a>");
+            // A chain of 100 pages is long enough that the crawl is still running when Stop is
+            // pressed.
+            Chain(100);
 
             Ui.Press(_form, "_buttonCrawl");
             Ui.Pump(1.5);
+            // While the crawl runs, Stop is the only way out; Crawl, Reset and the tree wait.
+            AssertRunning();
             var stopping = DateTime.Now;
             Ui.Press(_form, "_buttonStopCrawl");
             // The crawl thread ends after its page and its delay of 500 ms, well before Stop would abort it.
@@ -137,10 +177,36 @@
             int iProcessed = Project.PagesProcessed;
             Ui.Pump(1.5);
 
-            Assert.True(Button("_buttonCrawl").Enabled);
-            Assert.False(Button("_buttonStopCrawl").Enabled);
+            AssertIdle();
             Assert.InRange(iProcessed, 1, 50);
             Assert.Equal(iProcessed, Project.PagesProcessed);
+        }
+
+        [Fact]
+        public void AStoppedCrawlCanBeStartedAgainAndFinishesTheSite()
+        {
+            // Twenty pages at 500 ms each keep the first crawl running past the 1.5 s pump, yet let
+            // the second one finish in reasonable time.
+            Chain(20);
+
+            Ui.Press(_form, "_buttonCrawl");
+            Ui.Pump(1.5);
+            Ui.Press(_form, "_buttonStopCrawl");
+            Ui.Pump(1.5);
+            AssertIdle();
+            int iStopped = Project.PagesProcessed;
+            Assert.InRange(iStopped, 1, 20);
+
+            Crawl();
+
+            // The second crawl reaches the end of the chain, including n21.htm, which the site does
+            // not have and so lands among the errors. Each path has a single node however many
+            // times it was fetched.
+            var expected = new[] { "" }.Concat(Enumerable.Range(1, 21).Select(i => "/n" + i + ".htm"));
+            Assert.Equal(expected.OrderBy(p => p), Texts(Child(SiteNode, "All Items")).OrderBy(p => p));
+            Assert.Equal(new[] { "/n21.htm" }, Texts(Child(SiteNode, "Errors")));
+            Assert.True(Project.PagesProcessed > iStopped);
+            AssertIdle();
         }
 
         [Fact]
@@ -154,6 +220,37 @@
             Assert.Equal(new[] { "Heading", "Price" }, Project.DataExtracts.Select(x => x.Name));
             // After the reset, the selection returns to the tree's first root node.
             Assert.Same(Tree.Nodes[0], Tree.SelectedNode);
+            AssertIdle();
+        }
+
+        [Fact]
+        public void ACrawlAfterResetFetchesEveryPageAgainAndRebuildsTheSameTree()
+        {
+            // Fetch order is not fixed, so SQL is compared as a sorted list of trimmed lines.
+            Func<string, string[]> lines = s => s.Split('\n').Select(l => l.Trim()).OrderBy(l => l).ToArray();
+            Crawl();
+            var allItems = Texts(SiteNode.Nodes[0]).OrderBy(p => p).ToArray();
+            var files = Texts(SiteNode.Nodes[4]).OrderBy(t => t).ToArray();
+            string sSql = Project.DataExtractSql;
+            int iRequested = _site.Requested.Count();
+
+            Ui.Press(_form, "_buttonReset");
+            Crawl();
+
+            // Reset forgets the pages, so every path is fetched a second time rather than being
+            // skipped as already known.
+            Assert.Equal(2 * iRequested, _site.Requested.Count());
+            Assert.True(_site.Requested.GroupBy(p => p).All(g => g.Count() == 2));
+            // The rebuilt node has the same folders and items as after the first crawl, with none
+            // left over from it and none doubled.
+            Assert.Equal(new[] { "All Items", "Pictures", "Style Sheets", "Errors", "File Structure" }, Texts(SiteNode));
+            Assert.Equal(allItems, Texts(SiteNode.Nodes[0]).OrderBy(p => p));
+            Assert.Equal(new[] { "/logo.gif", "/bg.gif" }, Texts(SiteNode.Nodes[1]));
+            Assert.Equal(files, Texts(SiteNode.Nodes[4]).OrderBy(t => t));
+            Assert.Equal(allItems.Length, Project.Sites.Single().Pages.Count);
+            // The extract results match the first crawl's, so no insert is repeated.
+            Assert.Equal(lines(sSql), lines(Project.DataExtractSql));
+            AssertIdle();
         }
 
         [Fact]
